Checking a mapping before it is saved should catch fields that do not exist. Today a statement operand passes once its alias is known and its field id is filled in, even if the aliased source has no such field, and the source fields named by dimension links are never checked. The mistake then surfaces only later, as a lookup that quietly finds nothing. Report both cases as save errors that name the field and the source. Sources whose document is not loaded, the built-in count and current-time fields, and unfinished links should raise nothing new. Lookups must keep finding the same fields.

CheckMappingErrors walks the statements of each source and hands every field operand to a chain of tests. The chain reports at most one problem per operand: no alias, then no field id, then an alias that no source carries. After the alias test it stops. Whether the aliased source really has a field with that id is never asked, so a misspelt or since-renamed field gets through.

Links have an even wider gap. The method visits every source, but only for the sake of its name and its statements, and nothing in the loop looks at which source field a link names. A link to a field that has gone away is saved without a word.

The cost shows up in the lookups. FindField hands back a tuple whose field is null when neither the table nor the derived fields know the id, and FindMappedElement adds no tuples for a link whose name matches nothing. Neither one complains. One caller takes the first mapped element with FirstOrDefault, and another casts the found field to DerivedField, so a dangling name probably turns into a missing value or a null far away from the mapping that caused it.

Take a source with alias S whose loaded document has the fields Id and Start, and a statement that uses Begin of S. Under the present chain the alias is filled, the id is filled and S is found, so the result is no error. With the new last test the same operand gives "Field 'Begin' of 'S' used in statement for", followed by the statement label and the owning source. An operand for Start of S gives no error before and none after.

Now take a link in S from Begin to the dimension Month. FindMappedElement for Month gives an empty list today, and it still does afterwards, because the lookup is right to find nothing. What changes is that the check now says "Field 'Begin' linked to 'Month' in source 'S' is not found." The author hears about it while the mapping is still open, which is the point of a save check.

The main design decision is to let the check use the very rules that the lookups use. If I wrote a separate notion of "exists" inside the validation, the two could drift apart, and a mapping could pass the check and still resolve to nothing. So I move the resolution out of FindField into ResolveField and call it from both sides. A table field still wins over a derived field with the same id, and a miss is still null.

Links follow a different rule, and I keep it different. FindMappedElement collects every match, table fields by Id first and derived fields by Name after them, while FindField picks one. Folding them into a single helper would change what one of them returns. FindLinkedFields therefore keeps the order and the multiplicity of the link lookup, and the link check only asks whether it yields anything at all. That matters because ContainsField may compare names in its own way, which still has to be checked, whereas the link lookup compares with a plain Equals.

One detail in that comparison shifts. The present code calls Equals on the field's Id or Name, so a field without one makes the lookup fail with a null reference. I turn the comparison round and call it on the linked name, so such a field simply does not match. I want this because the comparison now also runs during the save check, and a half-finished derived field should not make that check crash. A null linked name matches nothing, as it does now whenever the fields have names.

The next question is what to do with documents that are not loaded. The check needs no loaded documents today, and I do not want it to start failing, or loading things, because of this. GetLoadedTable returns null when there is no reference, no document, or a document that is not an IDBTable, and both checks then stay silent for that source. The price is that a dangling name in an unloaded source still slips through. I accept that, since claiming a field is missing without having seen the table would be worse.

There are two names that must never be reported: CounterFieldId and CurrentTimeFieldId. They are constants of this class for built-in values, and a source document probably does not list them among its fields. Without an exception, a mapping that counts rows could suddenly be refused. IsBuiltInField covers both, and it applies to statement operands and links alike. It compares exactly, so a differently cased spelling is treated as an ordinary field name.

Unfinished links are a judgement call. A link without a target is skipped, and so is one whose source field is blank. A blank name is something not yet chosen, not a reference to something that does not exist, and such links may well be saved on purpose. Refusing them would be a new rule on its own. For statements the question does not arise, because the chain already reports a missing alias or field id before the new test is reached.

The order of the chain matters for safety too. The new test comes after the ContainsMappingSource test, so when it calls FindMappingSourceById the alias is known to resolve, and the operand still reports only its first problem. If two sources share an alias, the field is looked up in whichever source that method returns, which is the same source FindField would use. An operand that appears twice in a statement is reported twice, just as an unknown alias is now, and I leave that alone.

For anyone who calls the check, the visible effect is more errors of the kind they already receive: DocumentError.Save with EProblemLevel.Error. The existing texts stay as they are, and the link errors of a source come after its statement errors. A mapping that already holds a dangling name will probably be refused at its next save until the name is corrected. That is a real difference, but such a mapping does not resolve today either. The comment on the operand chain and the file header need to follow, so that they describe the fourth test and the leniency towards unloaded documents.

Tests should pin both messages for Begin in S and the silence for Start. They should also cover a derived field used in a statement and in a link, both built-in names, a link with no target, a link with a blank source field, and a source with no loaded document. For the lookups, one test should have a table field and a derived field share a name: FindField must give the table field alone, and FindMappedElement must give both with the table field first. An operand with an unknown alias should still yield only the alias error.

@@ -6,7 +6,8 @@
  * into a list instead of throwing, while statement edits walk expressions with a StatementVisitor
  * whose EventOperandAction callback sees each field operand. Field lookups cast each source's
  * loaded SourceDocument.Document to IDBTable, so those documents must be loaded before the lookups
- * are called.
+ * are called. CheckMappingErrors compares field names with those documents too, but it leaves the
+ * fields of a source whose document is not loaded unchecked instead of failing.
  */
 namespace IxbeDor.Insight.DataDefs.DocumentModels.DBMappings
 {
@@ -138,6 +139,11 @@
             dbMappingSource.TimeFilter = mathExpression;
         }
 
+        /// <summary>
+        /// Reports duplicated source names, and statement operands and links that refer to sources
+        /// or fields which do not exist. Fields are resolved by the same rules as in FindField
+        /// (statements) and FindMappedElement (links).
+        /// </summary>
         internal IEnumerable<DocumentErrorArgs> CheckMappingErrors()
         {
             var errors = new List<DocumentErrorArgs>();
@@ -156,7 +162,7 @@
                     var visitor = new StatementVisitor();
                     // The checks are chained with else-if, so each operand reports at most its
                     // first problem: missing alias, then missing field id, then an alias that no
-                    // source in the tree has.
+                    // source in the tree has, then a field that the aliased source does not have.
                     visitor.EventOperandAction = operand =>
                     {
                         string errMsg;
@@ -176,10 +182,17 @@
                             errMsg = string.Format("Table Alias '{0}' used in statement for {1} of source '{2}' is not found.", operand.TableAlias, statementData.Item2, source.AliasOrName);
                             errors.Add(new DocumentErrorArgs(DocumentError.Save, errMsg, EProblemLevel.Error));
                         }
+                        else if (IsUnknownStatementField(operand.TableAlias, operand.FieldId))
+                        {
+                            errMsg = string.Format("Field '{0}' of '{1}' used in statement for {2} of source '{3}' is not found.", operand.FieldId, operand.TableAlias, statementData.Item2, source.AliasOrName);
+                            errors.Add(new DocumentErrorArgs(DocumentError.Save, errMsg, EProblemLevel.Error));
+                        }
                     };
 
                     statementData.Item1.Accept(visitor);
                 }
+
+                errors.AddRange(CheckLinkFields(source));
             }
 
             return errors;
@@ -330,8 +343,7 @@
                     // tuples below carry this same table as their owner.
                     IDBTable table = (IDBTable)source.SourceDocument.Document;
 
-                    result.AddRange(table.Fields.Where(item => item.Id.Equals(link.SourceField)).Select(item => new Tuple<IDBField, IDBTable, DBMappingSourceBase>(item, table, source)));
-                    result.AddRange(source.DerivedFields.Where(derivedField => derivedField.Name.Equals(link.SourceField)).Select(derivedField => new Tuple<IDBField, IDBTable, DBMappingSourceBase>(derivedField, table, source)));
+                    result.AddRange(FindLinkedFields(source, table, link.SourceField).Select(field => new Tuple<IDBField, IDBTable, DBMappingSourceBase>(field, table, source)));
                 }
             }
 
@@ -477,10 +489,90 @@
 
             DBMappingSourceBase source = FindMappingSourceById(tableName);
             IDBTable table = (IDBTable)source.SourceDocument.Document;
-            // A table field takes precedence over a derived field with the same id, and if neither
-            // exists the tuple's field is null rather than an exception being thrown.
-            IDBField field = table.ContainsField(fieldId) ? table.GetFieldById(fieldId) : source.DerivedFields.GetItemOrDefault(fieldId, null);
+            // If the field does not exist, the tuple's field is null rather than an exception
+            // being thrown.
+            IDBField field = ResolveField(source, table, fieldId);
             return new Tuple<IDBField, IDBTable, DBMappingSourceBase>(field, table, source);
+        }
+
+        /// <summary>
+        /// Finds the single field a statement operand refers to: a table field takes precedence
+        /// over a derived field with the same id, and null is returned if neither exists.
+        /// </summary>
+        private static IDBField ResolveField(DBMappingSourceBase source, IDBTable table, string fieldId)
+        {
+            return table.ContainsField(fieldId) ? table.GetFieldById(fieldId) : source.DerivedFields.GetItemOrDefault(fieldId, null);
+        }
+
+        /// <summary>
+        /// Finds every field a link refers to: table fields by Id first, then derived fields by Name.
+        /// </summary>
+        private static IEnumerable<IDBField> FindLinkedFields(DBMappingSourceBase source, IDBTable table, string fieldId)
+        {
+            if (fieldId == null)
+            {
+                return Enumerable.Empty<IDBField>();
+            }
+
+            return table.Fields.Where(item => fieldId.Equals(item.Id)).Cast<IDBField>()
+                .Concat(source.DerivedFields.Where(derivedField => fieldId.Equals(derivedField.Name)).Cast<IDBField>());
+        }
+
+        /// <summary>
+        /// Returns null when the source has no loaded document to compare field names with.
+        /// </summary>
+        private static IDBTable GetLoadedTable(DBMappingSourceBase source)
+        {
+            return source.SourceDocument?.Document as IDBTable;
+        }
+
+        /// <summary>
+        /// Built-in fields are not expected among the fields of a source document.
+        /// </summary>
+        private static bool IsBuiltInField(string fieldId)
+        {
+            return fieldId == CounterFieldId || fieldId == CurrentTimeFieldId;
+        }
+
+        /// <summary>
+        /// The alias must belong to a source in the tree. False is also returned when the field
+        /// can't be checked because the document of that source is not loaded.
+        /// </summary>
+        private bool IsUnknownStatementField(string tableAlias, string fieldId)
+        {
+            if (IsBuiltInField(fieldId))
+            {
+                return false;
+            }
+
+            DBMappingSourceBase source = FindMappingSourceById(tableAlias);
+            IDBTable table = GetLoadedTable(source);
+            return table != null && ResolveField(source, table, fieldId) == null;
+        }
+
+        private static IEnumerable<DocumentErrorArgs> CheckLinkFields(DBMappingSourceBase source)
+        {
+            var errors = new List<DocumentErrorArgs>();
+
+            IDBTable table = GetLoadedTable(source);
+            if (table == null)
+            {
+                return errors;
+            }
+
+            // Links without a target or without a source field are unfinished, not broken.
+            foreach (var link in source.Links.Where(link => link.TargetItem != null && !string.IsNullOrWhiteSpace(link.SourceField)))
+            {
+                if (IsBuiltInField(link.SourceField) || FindLinkedFields(source, table, link.SourceField).Any())
+                {
+                    continue;
+                }
+
+                string errMsg = string.Format("Field '{0}' linked to '{1}' in source '{2}' is not found.", link.SourceField, link.TargetItem, source.AliasOrName);
+                errors.Add(new DocumentErrorArgs(DocumentError.Save, errMsg, EProblemLevel.Error));
+            }
+
+            return errors;
         }
 
         public Tuple<IDBField, IDBTable> FindField(string groupFieldPath)
